A pull-point subscriber's event buffer only ever grows. Every matching event is appended and nothing is removed, not even events that have already been pulled. A subscriber that is created and then polled rarely, or never, keeps accumulating notifications for as long as it exists.

Each pull-point buffer should be bounded by a maximum number of events, and optionally by a maximum age. The limits should be adjustable. Trimming should drop already-pulled events first and keep each property's current state for as long as possible. The reported buffer start should follow the oldest event that remains.

Today `AddEvent` walks `Subscribers`. For each pull-point subscriber (one whose `ConsumerEndpoint` is null) whose filter matches, it appends the notification to `subscriber.EventStorage`. It sets `BufferStartUtc` only when the storage was empty before. `GetEvents` never takes anything out. It orders the storage, filters it, and moves `LastPullTimeUtc` forward (or backward in reverse order) so that events already handed out are skipped next time. The result is a buffer that grows without limit. Memory use grows with it, and so does the cost of every pull, because each pull sorts the whole storage and runs `FilterNotification` over every entry. Each such filter run can build an XPath filter and a buffered message copy.

The fix belongs to the subscription manager, because it decides what goes into a buffer. I want two adjustable limits next to `MaxPullPoints`. `MaxBufferedEvents` defaults to 1000, and a value of 0 or less means unlimited. `MaxEventAge` defaults to null, meaning no age limit. Only the count limit has a non-null default. That changes behaviour only for a subscriber that already holds more than 1000 events, which is exactly the runaway case. The age limit is measured against the newest buffered event rather than the wall clock. That keeps trimming deterministic for events whose `UtcTime` comes from the caller, as the test helpers do with a fixed start time.

I considered simply deleting events once a chronological pull has returned them. That would change what later calls return, though. A properties-only pull (`propertiesOnly` true) reports the most recent property event per topic, and it must still find those events after a normal pull has passed over them. So removal happens only when a limit is actually exceeded. I also do not want plain FIFO eviction. It would throw away a property's current state while keeping stale, already-pulled noise.

Eviction therefore has a priority order. First I compute the set of "retained" events: for every topic, the newest event whose `PropertyOperation` is set. That mirrors what the properties-only branch of `GetEvents` would return, except that it ignores the subscriber's filters. A superseded property event can be dropped, but the state event should survive.

The age limit drops every non-retained event older than the newest event minus `MaxEventAge`. The count limit then works out the excess and takes candidates in this order. First come non-retained events that are already pulled, then any non-retained event, and last the oldest events of all. The last group covers a buffer where the current states alone exceed the limit. Within each group the order is oldest first, because the working list is sorted by `UtcTime`.

"Already pulled" must mean exactly what `GetEvents` means by it. In reverse order an event is behind the pull position when its time is later than `LastPullTimeUtc`. In chronological order it is behind when its time is earlier. I pull that condition into a small helper and use it both in `GetEvents` and in the trimming. The pull logic keeps the same comparisons and the same `continue`, so its results do not change. The two places also cannot drift apart later.

The topic extraction `notification?.Topic?.Any?[0]?.InnerText` is written out in `FilterNotification` and in `GetEvents`, and the retained-state computation needs it too. I move it into one helper and use it in all three places, so that the retained set groups topics the same way the properties-only pull compares them.

After trimming, `BufferStartUtc` has to move. It is meant to describe where the buffer begins, and it is probably what gets reported alongside the event-buffer topic. Once old events are gone, the old value would point at events that no longer exist. I set it to the `UtcTime` of the oldest remaining event, and only when something was actually dropped. Enough always remains to do this: the count limit keeps at least one event when positive, and the age limit never drops the newest event, because its time is not older than itself minus a non-negative span.

Removal uses `EventStorage.Remove`, which works for any collection that already supports `Add` and `Count`. It costs a linear scan per removal. For a trim of a few events past the limit that is cheap, and it avoids assuming a concrete list type. The set of dropped events is a reference-based `HashSet`, so two distinct notifications with equal content are never confused.

`AddEvent` calls the trimming right after appending to a pull-point subscriber's storage, so the buffer is at most one event over the limit for an instant. Push subscribers are untouched because they have no storage path. Changing the limits at runtime only takes effect on the next event. So I also expose a call that trims every current pull-point subscriber immediately. It iterates over a snapshot of `Subscribers`, because subscribers add and remove themselves from that static list.

Here is an example with `MaxBufferedEvents` at 3, a chronological subscriber whose `LastPullTimeUtc` is still earlier than everything, and events at t1 (topic A, `PropertyOperation` "Changed"), t2, t3 and t4 (plain). Today all four stay, and so would a fifth and a thousandth. With the limit, adding t4 gives an excess of 1. No event is pulled yet, so the first candidate group is empty. The second group yields t2, the oldest non-retained event. The storage becomes t1, t3, t4, and `BufferStartUtc` is set to t1, the oldest survivor. A properties-only pull still reports the t1 state.

Now suppose a normal pull had already returned t1 and t2, so `LastPullTimeUtc` is t2 plus one millisecond. Adding t4 would again drop t2, but this time because it sits in the already-pulled group. If t3 had been pulled too, t2 would still go first, being oldest among the pulled ones, and the unpulled t4 is left alone.

Tests should cover the default staying inert for small buffers. The existing sequence of a properties pull followed by a full pull must return the same values as today. They should also check that the count limit drops pulled events before unpulled ones in both orders, and that the newest property event per topic survives while an older event of the same topic is dropped. `MaxEventAge` should remove events older than newest minus the age, apart from retained states. `BufferStartUtc` should follow the oldest remaining event after a trim.

@@ -14,6 +14,12 @@
         // maximum number of simultaneous pull-point subscribers
         public int MaxPullPoints = 20;
 
+        // maximum number of events kept in a pull-point subscriber's buffer (0 or less: unlimited)
+        public int MaxBufferedEvents = 1000;
+
+        // maximum age of a buffered event, relative to the newest buffered event (null: unlimited)
+        public TimeSpan? MaxEventAge = null;
+
         // number of active pull-point subscribers
         public int CurrentPullPoints
         {
@@ -41,7 +47,7 @@
         {
             if (subscriber.TopicFilters.Count > 0)
             {
-                var incTopic = notification?.Topic?.Any?[0]?.InnerText;
+                var incTopic = GetTopic(notification);
                 if (string.IsNullOrEmpty(incTopic)) return false;
                 if (subscriber.TopicFilters.Any(topicFilter => incTopic.StartsWith(topicFilter)) == false) return false;
             }
@@ -71,6 +77,94 @@
             return true;
         }
 
+        // returns the topic of a notification, or null if it has none
+        private static string GetTopic(NotificationMessageHolderType notification)
+        {
+            return notification?.Topic?.Any?[0]?.InnerText;
+        }
+
+        // returns true if an event is behind the subscriber's pull position (already returned by a pull):
+        // newer than the last pull time in reverse order, older than the last pull time in chronological order
+        private static bool IsAlreadyPulled(OnvifSubscriber subscriber, NotificationMessageHolderType evt)
+        {
+            return subscriber.UseReverseOrder
+                ? evt.Message.Message.UtcTime > subscriber.LastPullTimeUtc
+                : evt.Message.Message.UtcTime < subscriber.LastPullTimeUtc;
+        }
+
+        // the most recent property event of each topic: they describe the current state and are kept as long as possible
+        private static HashSet<NotificationMessageHolderType> GetRetainedProperties(IEnumerable<NotificationMessageHolderType> events)
+        {
+            var latestByTopic = new Dictionary<string, NotificationMessageHolderType>();
+            foreach (var evt in events)
+            {
+                if (string.IsNullOrEmpty(evt.Message.Message.PropertyOperation)) continue;
+                var topic = GetTopic(evt);
+                if (string.IsNullOrEmpty(topic)) continue;
+                NotificationMessageHolderType latest;
+                if (!latestByTopic.TryGetValue(topic, out latest) || evt.Message.Message.UtcTime >= latest.Message.Message.UtcTime)
+                {
+                    latestByTopic[topic] = evt;
+                }
+            }
+            return new HashSet<NotificationMessageHolderType>(latestByTopic.Values);
+        }
+
+        // drop events from a pull-point subscriber's buffer so that it respects MaxEventAge and MaxBufferedEvents.
+        // the current state of each property is kept as long as possible, and events already pulled go before the others.
+        public void TrimEventStorage(OnvifSubscriber subscriber)
+        {
+            if (subscriber == null || subscriber.EventStorage.Count == 0) return;
+            var ordered = subscriber.EventStorage.OrderBy(evt => evt.Message.Message.UtcTime).ToList();
+            var retained = GetRetainedProperties(ordered);
+            var dropped = new HashSet<NotificationMessageHolderType>();
+
+            if (MaxEventAge.HasValue)
+            {
+                var oldestAllowed = ordered[ordered.Count - 1].Message.Message.UtcTime - MaxEventAge.Value;
+                foreach (var evt in ordered)
+                {
+                    if (evt.Message.Message.UtcTime >= oldestAllowed) break;
+                    if (!retained.Contains(evt)) dropped.Add(evt);
+                }
+            }
+
+            if (MaxBufferedEvents > 0)
+            {
+                var excess = ordered.Count - dropped.Count - MaxBufferedEvents;
+                // candidates by priority: events already pulled, then any event that is not a current property state, then the oldest states
+                var candidates = ordered.Where(evt => !retained.Contains(evt) && IsAlreadyPulled(subscriber, evt))
+                    .Concat(ordered.Where(evt => !retained.Contains(evt)))
+                    .Concat(ordered);
+                foreach (var evt in candidates)
+                {
+                    if (excess <= 0) break;
+                    if (dropped.Add(evt)) excess--;
+                }
+            }
+
+            if (dropped.Count == 0) return;
+            foreach (var evt in dropped)
+            {
+                subscriber.EventStorage.Remove(evt);
+            }
+            // the buffer now starts at its oldest remaining event
+            var first = ordered.FirstOrDefault(evt => !dropped.Contains(evt));
+            if (first != null)
+            {
+                subscriber.BufferStartUtc = first.Message.Message.UtcTime;
+            }
+        }
+
+        // apply the buffer limits to every pull-point subscriber, e.g. after MaxBufferedEvents or MaxEventAge changed
+        public void TrimAllEventStorage()
+        {
+            foreach (var subscriber in Subscribers.Where(sub => sub.ConsumerEndpoint == null).ToList())
+            {
+                TrimEventStorage(subscriber);
+            }
+        }
+
         // generate a new event in the onvif_service and add it to the matching subscribers
         public void AddEvent(string topic, string producerRef, string subscriptionRef, MessageType message, string propertyOperation = null)
         {
@@ -131,6 +225,8 @@
                         subscriber.BufferStartUtc = message.Message.UtcTime;
                     }
                     subscriber.EventStorage.Add(notification);
+                    // keep the buffer within its limits
+                    TrimEventStorage(subscriber);
                 }
             }
             Plugin.Log.Debug("Event Added: {0}", notification.Topic?.Any?[0]?.Value);
@@ -157,7 +253,7 @@
                 {
                     // only return the most recent events (by topic name)
                     // do we already have an excerpt with this topic name ?
-                    var topic = evt.Topic?.Any?[0]?.InnerText;
+                    var topic = GetTopic(evt);
                     if (string.IsNullOrEmpty(topic)) continue;
                     if (events.Any(item => item.Topic.Any[0].InnerText == topic)) continue;
 
@@ -168,16 +264,9 @@
                 else if (!propertiesOnly)
                 {
                     // only return the events not pulled yet
-                    if (subscriber.UseReverseOrder)
-                    {
-                        if (evt.Message.Message.UtcTime > subscriber.LastPullTimeUtc)
-                            continue; // skip the event if newer than last pull time (for reverse order)
-                    }
-                    else
-                    {
-                        if (evt.Message.Message.UtcTime < subscriber.LastPullTimeUtc)
-                            continue; // skip the event if older than last pull time (for chronological order)
-                    }
+                    // (skip the event if newer than last pull time in reverse order, older in chronological order)
+                    if (IsAlreadyPulled(subscriber, evt))
+                        continue;
 
                     // otherwise, add the event to the list
                     events.Add(evt);
